The cashier shell blocks every link that is not an http or https address. A receipt page with a "mail this receipt" link or a support phone link does nothing when clicked, whether it opens in the view or as a new window. Deployments that want such links to go to the system's mail or phone handler have no way to allow it. The policy should accept an optional list of extra URL schemes that open externally, the way web pages outside the app already do. With no list given, behaviour stays exactly as today.

The policy sorts every URL into one of three outcomes. `Classify` loads URLs with the app's scheme, host and port in the shell. It sends other http and https URLs out as `NavigationDecision.OpenExternally` and returns `Block` for everything else. `ClassifyNewWindow` does the same, with the Global Blue window inserted before the external branch. The only route to "external" is the private static `IsWeb`, which accepts exactly `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp`. So `mailto:` and `tel:` links end up in `Block`, and no caller can change that.

Take `mailto:receipts@example.com`. `Uri.TryCreate` parses it as absolute with scheme `mailto`. `IsInternal` fails because its authority part does not match `AppOrigin`. `IsWeb` fails on the scheme check, so `Classify` returns `Block`, and so does `ClassifyNewWindow` with any name. After the change, with the policy built with `mailto` in the extra schemes, both return `OpenExternally`. Built without the list, both still return `Block`.

I make this opt-in through a second, optional primary-constructor parameter. I don't hard-code a couple of schemes. Allowing a scheme means handing the URL to whatever the OS has registered for it, and that is a per-deployment decision. Existing construction sites pass only the origin, `new NavigationPolicy(config.AppOrigin)` in the program and in the UI test helper. They keep compiling and keep today's behaviour because the parameter defaults to null. Wiring it to a config value can come separately, and the existing constructor calls suggest that is where it would live.

The schemes are stored once as a case-insensitive `HashSet<string>`, exposed read-only as `ExternalSchemes` so the shell or tests can see what is allowed. `Uri.Scheme` is always lowercase, but configured values may not be. People also tend to write `mailto:` with the colon, so I trim whitespace and a trailing colon and drop entries that end up empty. The project already relies on implicit usings (the file uses `Uri` and `StringComparison` without any using directive), so `Select`, `Where` and `HashSet` need no new import.

`IsWeb` becomes an instance method, renamed `OpensExternally`, because it now reads the instance set. It is the same single check, with one more alternative after the http and https comparisons. `Classify` and `ClassifyNewWindow` both call it in the position where `IsWeb` sat. The order of the decisions therefore stays the same. Internal still wins first. In the new-window case Global Blue still comes before the external branch. A `mailto:` URL can never satisfy `GlobalBluePopup.MayNavigateTo` anyway, since that requires https. `GlobalBluePopup` itself is untouched, so Global Blue's window gains nothing from the new list. The class summary says "anything else is blocked", which would become inaccurate, so I reword it to cover the configured schemes.

There are edge cases. If someone lists `http` or `https`, nothing changes, because those already pass. A URL such as `tel:+37120000000` parses as absolute with scheme `tel`, so it works the same way. A scheme not in the list, such as `file:` or `ftp:`, still gets `Block`. Handing the URL to the system is probably done by the window factory's existing `OpenExternally` branch through a shell launch. That should work for any scheme with a registered handler, but it is worth checking that nothing in that branch assumes an http URL.

A test should pin down four things. First, a policy built with only the origin still returns `Block` for `mailto:` and `tel:` from both `Classify` and `ClassifyNewWindow`. Second, a policy built with `["mailto:", "TEL"]` returns `OpenExternally` for both schemes from both methods and lists them in `ExternalSchemes` without the colon. Third, an unlisted scheme stays blocked. Fourth, internal and Global Blue URLs keep their current decisions when the list is present. The existing theory cases in the navigation tests should pass unchanged, since they construct the policy without the new argument.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// Decides where a URL may go: pages of the cashier web app load in the shell, other web pages go to
-/// the default browser, anything else is blocked.
+/// the default browser, URLs of the extra external schemes (such as mailto or tel, none unless given)
+/// go to the system's handler, anything else is blocked.
 /// </summary>
-public sealed class NavigationPolicy(string appOrigin)
+public sealed class NavigationPolicy(string appOrigin, IEnumerable<string>? externalSchemes = null)
 {
     public string AppOrigin { get; } = new Uri(appOrigin).GetLeftPart(UriPartial.Authority);
+
+    /// <summary>Non-web schemes opened externally, without the trailing colon; empty unless given.</summary>
+    public IReadOnlySet<string> ExternalSchemes { get; } = new HashSet<string>(
+        (externalSchemes ?? Array.Empty<string>())
+            .Select(scheme => scheme.Trim().TrimEnd(':'))
+            .Where(scheme => scheme.Length > 0),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Same scheme, host and port as the web app.</summary>
     public bool IsInternal(string uri) =>
@@ -15,18 +23,20 @@
 
     public NavigationDecision Classify(string uri) =>
         IsInternal(uri) ? NavigationDecision.LoadInApp
-        : IsWeb(uri) ? NavigationDecision.OpenExternally
+        : OpensExternally(uri) ? NavigationDecision.OpenExternally
         : NavigationDecision.Block;
 
     /// <summary>Decided by the URI alone; the window name is not trusted.</summary>
     public NewWindowDecision ClassifyNewWindow(string uri, string name) =>
         IsInternal(uri) ? NewWindowDecision.NorverioWindow
         : GlobalBluePopup.MayNavigateTo(uri) ? NewWindowDecision.GlobalBlueWindow
-        : IsWeb(uri) ? NewWindowDecision.OpenExternally
+        : OpensExternally(uri) ? NewWindowDecision.OpenExternally
         : NewWindowDecision.Block;
 
-    private static bool IsWeb(string uri) =>
-        Uri.TryCreate(uri, UriKind.Absolute, out var parsed) && (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp);
+    /// <summary>Http, https, or one of <see cref="ExternalSchemes"/>.</summary>
+    private bool OpensExternally(string uri) =>
+        Uri.TryCreate(uri, UriKind.Absolute, out var parsed) &&
+        (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp || ExternalSchemes.Contains(parsed.Scheme));
 }
 
 /// <summary>What Global Blue's window may reach: Global Blue's own https pages.</summary>
